In the scoring panel, keys that leave the text alone, such as Ctrl+C, Ctrl+A or Escape, are treated as edits. Copying a value out of a field marked with an error clears its icons, and in a clean field it tells the host that data is changing. Only keystrokes that can alter the text should do either, so markers and change notifications can be trusted.

ThrowPartialDataChangeEvent handles KeyPress and goes straight from casting the sender to checking the field's error and warning text. It never looks at e.KeyChar. KeyPress is not limited to printable characters, though: Windows Forms also raises it for control characters, so Ctrl+C arrives as U+0003, Ctrl+A as U+0001 and Escape as U+001B. The handler takes each of them for typing, although the text stays as it was.

This hurts in two ways, both following from the rule stated in the handler's comment. In a field showing an error or warning, every keystroke clears the icons and notifies the host, so a user who copies the bad value loses the marker while the bad value is still there. In a clean field the host is told only once until a new parameter set is loaded, so a copy uses up that single notification on something that is not a change. The host then probably treats the step as modified when nothing has been.

I want the check at the top of the handler, before the icon and flag logic, so that both branches are covered by one early return. Dropping all control characters would be simpler but wrong: Backspace, Ctrl+V, Ctrl+X and Ctrl+Z are control characters too, and they do alter the text. So every non-control character counts as editing, and a short list of control characters does as well. I include U+007F, which Ctrl+Backspace sends, because depending on the text box it deletes a word or inserts a character. Switching to TextChanged would be more exact, but it also fires when the text is set from code, which would announce a change whenever a parameter set is displayed.

Take a clean field just after a set is loaded, with m_EventRaised false. Today U+0003 reaches the notification logic and the host is told of a change; with the check, the handler returns at once and the flag stays false, so a following '5' is what notifies. A '5' or a Backspace (U+0008) passes the check and behaves as it does now. Enter, U+000D, is ignored from now on, which is right as long as these boxes are single-line; they probably are, but that should be confirmed in the designer. Ctrl+V with nothing to paste still counts as an edit, since the character alone cannot tell, and I accept that.

The handler does not set e.Handled, so copying and selecting work as before. The two comments that speak of any keystroke need narrowing to editing ones, including the one beside the flag reset. A test should pin down that U+0003, U+0001 and U+001B leave an error icon in place and raise no event, that a digit sent after them still raises one, and that U+0008, U+0016, U+0018 and U+001A are still treated as edits.

@@ -191,7 +191,7 @@
                     // icons set by validation are applied last.
                     this.CheckForChangesAndSetIcon();
                     this.ValidateCurrentParameterSet();
-                    // Clearing the flag lets the next keystroke after a new parameter set notify
+                    // Clearing the flag lets the next editing keystroke after a new parameter set notify
                     // the host again.
                     this.m_EventRaised = false;
                 }
@@ -398,8 +398,15 @@
         /// <param name="e">The event that was sent</param>
         private void ThrowPartialDataChangeEvent( object sender, KeyPressEventArgs e )
         {
+            // Keys such as Ctrl+C or Escape also raise KeyPress but leave the text as it is, so
+            // they must neither clear the icons nor use up the single notification.
+            if ( !IsTextEditingKey( e.KeyChar ) )
+            {
+                return;
+            }
+
             Control control = sender as Control;
-            // If the field shows an error or a warning, every keystroke clears its icons and
+            // If the field shows an error or a warning, every editing keystroke clears its icons and
             // notifies the host. Otherwise the host is told only once, until the flag is cleared
             // when a new parameter set is loaded.
             if ( m_ErrorProvider.GetError( control ) != string.Empty || m_WarningProvider.GetError( control ) != string.Empty )
@@ -416,6 +423,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the character of a KeyPress event can alter the text of a text box.
+        /// </summary>
+        /// <param name="keyChar">The character reported by the KeyPress event</param>
+        /// <returns>true for printable characters and for the control characters that edit text</returns>
+        private static bool IsTextEditingKey( char keyChar )
+        {
+            if ( !char.IsControl( keyChar ) )
+            {
+                return true;
+            }
+
+            switch ( keyChar )
+            {
+                case '\b':     // Backspace
+                case '\u007f': // Ctrl+Backspace
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001a': // Ctrl+Z
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void TextBox_Validating( object sender, CancelEventArgs e )
         {
             // The change and validity state is refreshed only when the assignment reports success.
